FixedUpdate repeats the same tyre spin formula four times and the same read–set–write of a front tyre parent's yaw twice. A tweak to the spin direction or the yaw handling has to be made identically in several places, and a slip on one wheel is easy to miss. Each operation should be written once, and the behaviour must stay the same.

FixedUpdate turns each visible tyre by calling RotateAroundLocal about Vector3.left. The angle is the matching collider's rpm / 60 * Time.deltaTime * -2 * Mathf.PI, and that expression is written out in full for ti_FL, ti_FR, ti_RL and ti_RR. Only the tyre and the collider differ from line to line. The steering part copies localEulerAngles of both front tyre parents into aFL and aFR. It sets each y to wh_FL.steerAngle and writes both back. Again the two halves are identical apart from the transform.

I want one small private method that spins a tyre from its collider and one that sets a parent's local yaw, with FixedUpdate reduced to six calls. I keep the four explicit calls instead of looping over the Wheel enumerable. Wheel yields only colliders, so I would need a parallel tyre sequence. The per-wheel pairing between wh_XX and ti_XX is clearer written out. Explicit calls also allocate no iterator every physics step. The steer helper takes the angle as a parameter. Both calls still pass wh_FL.steerAngle, so the existing comment about both parents following the front-left collider stays true. It stays right above those calls.

The only ordering difference is that the original reads both parents' euler angles before writing either. The new code reads and writes one parent, then the other. The parents are distinct transforms, so the two updates do not interact. If both tyres ever shared one parent, both versions would end with the same y. Each version also keeps that parent's x and z as read. The spin arithmetic is the same expression, so for rpm 300 and a step of 0.02 s both versions rotate the tyre by 300 / 60 * 0.02 * -2π ≈ -0.628 radians. A wheel at rpm 0 still does not turn. With steerAngle 20, both parents still end at local y 20 and their x and z are unchanged.

No public member changes, and callers touch only properties and the public fields, so nothing outside needs updating. The existing test that drives the rear-left tyre and expects its localRotation to change by between 6.3 and 6.8 degrees should still pass unchanged. That test is the right guard for the spin helper. A check that ti_FR's parent follows a steering angle set through SteeringAngle would pin down the yaw helper.

@@ -121,6 +121,18 @@
 	private Transform ti_FL_Parent;
 	private Transform ti_FR_Parent;
 
+	void SpinTyre( Transform tyre, WheelCollider wheel )
+	{
+		tyre.RotateAroundLocal( Vector3.left, wheel.rpm / 60 * Time.deltaTime * -2 * Mathf.PI );
+	}
+
+	void SteerTyre( Transform tyreParent, float angle )
+	{
+		var euler = tyreParent.localEulerAngles;
+		euler.y = angle;
+		tyreParent.localEulerAngles = euler;
+	}
+
 	void Start()
 	{
 		if( !wh_FL || !wh_FR || !wh_RL || !wh_RR )
@@ -149,19 +161,15 @@
 	void FixedUpdate()
 	{
 		//---
-		ti_FL.RotateAroundLocal( Vector3.left, wh_FL.rpm / 60 * Time.deltaTime * -2 * Mathf.PI );
-		ti_FR.RotateAroundLocal( Vector3.left, wh_FR.rpm / 60 * Time.deltaTime * -2 * Mathf.PI );
-		ti_RL.RotateAroundLocal( Vector3.left, wh_RL.rpm / 60 * Time.deltaTime * -2 * Mathf.PI );
-		ti_RR.RotateAroundLocal( Vector3.left, wh_RR.rpm / 60 * Time.deltaTime * -2 * Mathf.PI );
+		SpinTyre( ti_FL, wh_FL );
+		SpinTyre( ti_FR, wh_FR );
+		SpinTyre( ti_RL, wh_RL );
+		SpinTyre( ti_RR, wh_RR );
 		//---
-		var aFL = ti_FL_Parent.localEulerAngles;
-		var aFR = ti_FR_Parent.localEulerAngles;
 		// Both front tyre parents take the front-left collider's steer angle; the SteeringAngle
 		// setter gives both front colliders the same value.
-		aFL.y = wh_FL.steerAngle;
-		aFR.y = wh_FL.steerAngle;
-		ti_FL_Parent.localEulerAngles = aFL;
-		ti_FR_Parent.localEulerAngles = aFR;
+		SteerTyre( ti_FL_Parent, wh_FL.steerAngle );
+		SteerTyre( ti_FR_Parent, wh_FL.steerAngle );
 	}
 
 	/// <summary>
